Validation of CRM_OportunidadesDto accepts opportunities whose fields contradict each other. A weighted amount can be larger than the amount it weights, an opportunity can be closed on a day before it was created, and discard remarks can be present with no discard reason. Such records distort pipeline totals and closing statistics. Validating an opportunity should report each of these three contradictions against the fields involved, with a readable message in Spanish. Incomplete records that are otherwise coherent must still pass, and an opportunity flagged as deleted must not be held back by these checks.

CRM_OportunidadesDto carries values and leaves their relationships alone. Its header says outright that nothing here computes, checks or keeps any two fields consistent, and the class declaration implements no interface that would let a validator ask about the object as a whole. The only validation I can point to is an attribute such as the StringLength(500) just below Fk_motivo_descarte, and an attribute like that looks at one string on its own. A record can therefore satisfy every length limit and still make no sense.

Three pairs matter most. Importe_ponderado is documented as stored independently of Importe, so nothing notices when the weighted figure is the larger one, although a weighting by likelihood should only ever keep or shrink an amount. Fecha_cierre_real can fall before Fecha_creacion. The comment on Fk_motivo_descarte says that nothing ties it to Observaciones_descarte, so remarks about a discard can exist with no reason chosen. In each case the cause is the same: the rule spans two fields, and no single-field attribute can express it.

The natural place for such a rule is IValidatableObject, which belongs to the same DataAnnotations library the class already uses. Validators that honour the attributes also call its Validate method, so callers need no new entry point. I prefer that to checks inside the setters: a setter that throws depends on the order in which properties are filled, so a serializer assigning Importe_ponderado before Importe could fail on perfectly good data. I also do not want to derive the weighted amount from the other one, because the percentage is not part of this calculation and the stored value may be adjusted deliberately.

For the amounts I compare magnitudes. With Importe at 1000 and Importe_ponderado at 1500, validation says nothing today; with the new method it yields one result naming both fields. With 1000 and 400 it stays silent before and after. A plain greater-than would go wrong for a negative amount: -40 weighted from -100 is correct, yet -40 is greater than -100. Taking Math.Abs of both compares 40 with 100 and accepts it. Equal values pass as well, which is what a certain deal should look like. If either amount is null there is nothing to compare, so the rule does not fire.

For the dates I compare only the day. A closing date is probably often entered without a time, so an opportunity created on 10 March at 16:30 and closed the same day could carry a closing value of 10 March at 00:00. Comparing full timestamps would reject it, while comparing Date accepts it. A closing date of 9 March is reported. Fecha_creacion is not nullable, so a value never assigned is DateTime.MinValue, and no closing day is earlier than that. A new opportunity whose creation date is filled in later therefore passes without a special case. I leave Fecha_cierre_estimada out, because an estimate is not a fact that can contradict the creation date in the same way.

For the discard data the rule runs in one direction only. Remarks with a null Fk_motivo_descarte are reported, but a reason with no remarks is fine, since the free text is an optional addition. I use IsNullOrWhiteSpace so that an empty text box, or one holding only spaces, does not count as a remark. I test only that the reason has a value; whether the number refers to an existing reason is a question for the data store, not for this object.

Eliminada needs its own decision. It marks a record as deleted while keeping it, so setting it probably goes through the same save path as any other change. If an older opportunity already holds contradictory data, the new rules could stop a user from deleting exactly the record that ought to go. Validate therefore ends at once when the flag is set. The attributes are unaffected by that, because they do not run through this method.

The visible consequence is that validation can now fail where it used to succeed, and existing active records with one of these contradictions will need correcting the next time they are validated. That is the purpose, but it still has to be checked which save paths actually run validation, since implementing the interface does not trigger anything by itself. The standard Validator also calls Validate only once the attribute checks have passed, so a text that is too long is reported first and the contradictions only afterwards. The comments that promise no checks or no ties become false and have to be reworded along with the behaviour.

Tests should pin down each rule with a failing and a passing pair, and assert the member names as well as the presence of a result. The boundaries worth fixing are equal amounts, negative amounts, a closing at midnight on the creation day, an unset creation date, and remarks made only of spaces. One object breaking all three rules should yield three results, because the checks are independent. The same object with Eliminada set to true should yield none, and an object with no fields assigned should yield none either.

@@ -1,16 +1,18 @@
 /*
  * Carries one opportunity record with no behaviour of its own: title, Fk_persona and Fk_contacto,
  * stage, amounts, dates, discard data, notes and audit fields. Required values are plain value
- * types, so unset ones read as defaults. Optional ones are nullable. Nothing here computes, checks
- * or keeps any two fields consistent.
+ * types, so unset ones read as defaults. Optional ones are nullable. Nothing here computes a field
+ * from another. Validate reports the pairs of fields that contradict each other, but only when a
+ * validator asks for it: the setters accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BelteFen
 {
-    public  class CRM_OportunidadesDto
+    public  class CRM_OportunidadesDto : IValidatableObject
     {
         
         public long Id { get; set; }
@@ -29,7 +31,8 @@
         public decimal? Importe { get; set; }
         
         /// <summary>
-        /// Stored independently of Importe. No code in this type derives one from the other.
+        /// Stored independently of Importe. No code in this type derives one from the other, but
+        /// Validate reports a weighted amount larger than Importe.
         /// </summary>
         public decimal? Importe_ponderado { get; set; }
         
@@ -43,8 +46,8 @@
         public System.DateTime? Fecha_cierre_real { get; set; }
         
         /// <summary>
-        /// Nullable, so an opportunity can leave this and Observaciones_descarte empty. Nothing
-        /// here ties the two together.
+        /// Nullable, so an opportunity can leave this and Observaciones_descarte empty. Validate
+        /// reports remarks without a reason. A reason without remarks is accepted.
         /// </summary>
         public int? Fk_motivo_descarte { get; set; }
         [StringLength(500)] 
@@ -73,7 +76,7 @@
         
         /// <summary>
         /// Flag held alongside the record rather than removing it. Filtering on it happens
-        /// elsewhere.
+        /// elsewhere. Validate does not compare fields when it is set.
         /// </summary>
         public bool Eliminada { get; set; }
         
@@ -85,6 +88,44 @@
         
         public decimal? Cantidad { get; set; }
 
+        /// <summary>
+        /// Reports pairs of fields that contradict each other, which the attributes cannot see
+        /// because they look at one field at a time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Wrong data must not prevent a record from being flagged as deleted.
+            if (Eliminada)
+            {
+                yield break;
+            }
+
+            // Magnitudes, so that negative amounts follow the same rule.
+            if (Importe.HasValue && Importe_ponderado.HasValue
+                && Math.Abs(Importe_ponderado.Value) > Math.Abs(Importe.Value))
+            {
+                yield return new ValidationResult(
+                    "El importe ponderado no puede ser mayor que el importe.",
+                    new[] { nameof(Importe_ponderado), nameof(Importe) });
+            }
+
+            // Days only, because a closing date may come without a time. An unset Fecha_creacion
+            // is DateTime.MinValue and never conflicts.
+            if (Fecha_cierre_real.HasValue && Fecha_cierre_real.Value.Date < Fecha_creacion.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de cierre real no puede ser anterior a la fecha de creación.",
+                    new[] { nameof(Fecha_cierre_real), nameof(Fecha_creacion) });
+            }
+
+            if (!Fk_motivo_descarte.HasValue && !string.IsNullOrWhiteSpace(Observaciones_descarte))
+            {
+                yield return new ValidationResult(
+                    "Las observaciones de descarte requieren un motivo de descarte.",
+                    new[] { nameof(Fk_motivo_descarte), nameof(Observaciones_descarte) });
+            }
+        }
+
 
     }
 }
